EnumerateQueues can read the wrong Anypoint MQ when two configurations are enumerated at the same time. The connection for each run goes through the shared static apm field, so an overlapping call can swap it before the queue manager has picked it up. One configuration's queues are then reported and rated under another's name and limits. Each run must use only the connection built from the configuration it was given. The public apm field must stay available and hold the connection of the configuration most recently set up successfully.

EnumerateQueues starts by calling CreateManagers, which returns nothing and leaves its new AnypointMqConnectionManager in the public static field apm. The next statement constructs an AnypointMqManager with ref apm. The connection therefore passes from one statement to the next through a variable that every thread in the process shares, although it belongs to a single run and a single configuration.

The cause is the gap between writing the field and reading it again. Passing apm by ref does not take a snapshot at the moment of assignment. The constructor reads whatever the field holds when it dereferences the parameter, so a second call to CreateManagers that lands in between decides which connection the first run gets. Nothing in these lines synchronises the two steps. Whether configurations are enumerated in parallel today still has to be checked in the callers, but a public static method that takes its configuration as an argument gives no hint that overlapping calls are unsafe.

Take two configurations, one with EnvironmentId "env-1" and one with "env-2". Run A assigns apm for "env-1", run B then assigns apm for "env-2", and only after that does run A construct its manager. Under the present lines, run A's manager receives the "env-2" connection, so run A lists the queues of "env-2" and returns them as if they belonged to "env-1". No exception signals this, because the connection is perfectly valid and merely belongs to the other configuration. With the new lines, run A's connection sits in the local connectionManager, and B's assignment to apm cannot reach it. A's manager gets "env-1" and B's gets "env-2" in any interleaving.

I let CreateManagers build both objects and return the AnypointMqManager. The connection stays in a local variable, and that local is what goes to the constructor by ref. This suits the method's plural name better than the present body does, and it leaves EnumerateQueues with one line that ties the manager to its configuration. The method is private, so changing its return type affects no other file.

A lock around the assignment and the construction would also close the gap, but it would make runs wait for each other merely to protect a hand-over that needs no shared state. Marking the field ThreadStatic would separate the runs too, but code on another thread that reads apm would then find null. Removing the field is not an option either, since it is public and other code may rely on it.

So apm stays, and CreateManagers assigns it as its last step before returning. The order matters because the constructor takes its argument by ref and could in principle replace the object. Today such a replacement would end up in apm, and copying the local into apm after construction preserves that. There is one small consequence: if the AnypointMqManager constructor throws, apm keeps its previous value, whereas today it already holds the new connection. I consider this the better result, because the field then never points at a configuration whose setup failed. With overlapping runs, apm still holds whichever connection was assigned last, which is all that a single shared field can promise.

For a sequential caller, the same eight configuration values reach the AnypointMqConnectionManager constructor in the same order, including the cast of Password to string. After a single run for "env-1", apm holds the "env-1" connection both before and after the change. Three comments have to follow the code: the file header, which says the connection is built into the static field, the summary on apm, and the remark in EnumerateQueues that the static field itself is passed by ref.

A test should pin down two things. After two sequential enumerations, apm should hold the connection of the second configuration. When two enumerations with different EnvironmentId values overlap, each result should contain only the queues of its own environment. The second test is timing-dependent, so it probably needs many repetitions and a fake endpoint that answers differently for each environment.

@@ -1,6 +1,7 @@
 /*
  * Reads the queues of a named Anypoint MQ configuration and turns them into monitored resources
- * with a status. EnumerateQueues builds a connection manager into the shared static apm, lists the
+ * with a status. EnumerateQueues works on a connection manager of its own, built for the given
+ * configuration and only afterwards published in the shared static apm. It lists the
  * queues, drops excluded names, then gathers depth and, for non-empty queues, the creation time of
  * a fetched message. ConvertQueuesToResources sorts that detail list by name, rates each queue
  * against either its specific-queue limit or the configuration-wide limit, and renames clashing
@@ -28,14 +29,38 @@
     public class AnypointMQHelper : QueueEvaluationHelper
     {
         /// <summary>
-        /// Replaced on each CreateManagers call, so it holds the connection for whichever
-        /// configuration was enumerated last.
+        /// Holds the connection of the configuration whose managers were created last. It is only
+        /// published here: overlapping calls replace it, so an enumeration must never read its own
+        /// connection back from this field.
         /// </summary>
         public static AnypointMqConnectionManager apm;
 
-        private static void CreateManagers(AnypointMQConfiguration configuration)
+        /// <summary>
+        /// Create the connection and the queue manager for one configuration
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <returns>The queue manager that uses the connection of the given configuration</returns>
+        private static AnypointMqManager CreateManagers(AnypointMQConfiguration configuration)
         {
-            apm = new AnypointMqConnectionManager(configuration.Username, (string)configuration.Password, configuration.OrganizationId, configuration.Environment, configuration.EnvironmentId, configuration.RegionId, configuration.UseConnectedAppsAuth, configuration.IsEuPanel);
+            // Kept in a local variable, so that an overlapping call for another configuration
+            // cannot swap the connection before the queue manager has received it.
+            var connectionManager = new AnypointMqConnectionManager(
+                configuration.Username,
+                (string)configuration.Password,
+                configuration.OrganizationId,
+                configuration.Environment,
+                configuration.EnvironmentId,
+                configuration.RegionId,
+                configuration.UseConnectedAppsAuth,
+                configuration.IsEuPanel);
+
+            var anypointMqManager = new AnypointMqManager(ref connectionManager);
+
+            // Published last, because the constructor above takes the connection by ref and may
+            // replace it.
+            apm = connectionManager;
+
+            return anypointMqManager;
         }
 
         /// <summary>
@@ -59,11 +84,9 @@
         {
             List<AnypointMQQueueDetail> result = new List<AnypointMQQueueDetail>();
 
-            CreateManagers(configuration);
-
-            // The static field itself is passed by ref, so the manager refers to the apm set just
-            // above.
-            var anypointMqManager = new AnypointMqManager(ref apm);
+            // The manager is bound to the connection of this configuration, whatever other calls
+            // store in the static apm meanwhile.
+            var anypointMqManager = CreateManagers(configuration);
 
             var queues = anypointMqManager.GetAllQueues(out _);
             if (queues != null && queues.Count > 0)
